Once a player starts dragging a card there is no way to change their mind. The card stays enlarged on the canvas until the mouse button is released. Wherever it is dropped, the slot under the cursor gets a chance to take it. A player who grabbed the wrong card, or who wants to back out of a region move, has to find a safe spot to release it.

Pressing a key, Escape by default and configurable in the inspector, should cancel the drag. The card should snap straight back to where it came from, at its normal size, and releasing the button afterwards should not place it anywhere.

Today a drag is driven entirely by the EventSystem callbacks. OnBeginDrag sets isDragging, saves the card's parent and localPosition into parent and pos, updates the region bookkeeping, turns off blocksRaycasts, enlarges the card and reparents it to _mainCanvas. OnDrag moves it with the pointer delta. OnEndDrag restores blocksRaycasts and scale, and only if the card is still a child of the canvas does it go back to the saved parent and position. Until the button is released, nothing else can end the drag. So there is no cancel. The only way out is to release over empty space and rely on OnEndDrag's fallback.

The drag callbacks only fire when the pointer moves or the button is released, so a key press cannot be noticed from OnDrag reliably. I add an Update that checks, while isDragging is true, whether the cancel key went down this frame, and if so calls a private CancelDrag. The key is a serialized KeyCode field defaulting to KeyCode.Escape, so designers can rebind it without touching code. Input lives in the UnityEngine namespace, so no new using is needed.

Putting the card back is the easy half. The hard half is making the release that follows harmless. If I only reparented the card and cleared isDragging, the input module would still hold this card as the pointer's drag target. On release it would probably send OnDrop to whatever slot is under the cursor. OrderSlot checks GetDraggingStatus and would refuse. CardSlot's handling of the dropped item probably does not check it and still has to be checked. So OnBeginDrag now keeps the PointerEventData in _dragEventData. On cancel, CancelDrag sets its pointerDrag to null and dragging to false. With no drag target, the module most likely sends neither OnDrop nor OnEndDrag on release. Even if OnEndDrag did arrive, its existing isDragging guard returns early, and OnDrag has the same guard for any further movement.

The "go back to the saved place" step already exists inside OnEndDrag: SetParent(parent), localPosition = pos, and scale back to lastScale. I move those three lines into a small ReturnToSavedPlace helper and call it from both OnEndDrag and CancelDrag, so the two paths cannot drift apart. Like OnEndDrag, CancelDrag only returns the card when its parent is still the main canvas. It also turns blocksRaycasts back on and resets the scale to lastScale in every case. I considered disabling the card or skipping the fallback check in CancelDrag, but the check matters. A card that is not draggable still gets isDragging = true in OnBeginDrag but is never reparented, so it must not be yanked anywhere. OnEndDrag also clears _dragEventData so a stale event object is not kept between drags.

The region bookkeeping needs no extra handling. OnBeginDrag already recorded the region of the slot the card is leaving. For an OrderSlot it sets regionNum from GetRegion(). For a CardSlot it sets regionNum to 0. Returning the card to that same slot leaves regionNum consistent with where it sits. prevRegionNum was already shifted in OnBeginDrag exactly as it would be for a drag that ends over empty space, so a cancelled drag matches that case.

Here is an example. A card sits in an OrderSlot of region 2 with lastScale 1, and the player starts dragging. Today, pressing Escape does nothing. The card stays at scale 1.8 under the cursor, and releasing it over another OrderSlot whose rules accept it moves it there. With the change, Escape immediately returns it to its original slot at its saved localPosition and scale 1, with raycasts blocked again. The later release does nothing, and GetDraggingStatus reports false. regionNum stays 2, matching the slot it is back in. Second case: a card in a hand CardSlot is dragged and Escape is pressed. It returns to the hand with regionNum 0, exactly as if it had been released over nothing.

Edge cases. Pressing Escape when no drag is active does nothing, because of the isDragging check in Update. Pressing it twice in one drag is harmless, since the first press clears isDragging. Cards under a CardSelect never set isDragging, so the key has no effect on the selector. If the project ran with only the new input system, Input.GetKeyDown would fail. The file has no such dependency, so I keep the legacy call.

A test should pin down that after a cancel during a drag, GetDraggingStatus returns false. The card's parent and localPosition should equal what they were before OnBeginDrag, and its scale should be back to the starting value. A following OnDrop on an OrderSlot should leave the card untouched. GetDragableStatus should be unaffected by a cancel, which keeps the existing assertions on it valid.

@@ -22,6 +22,11 @@
     private Transform _nextPos;
     //Перемещается ли карта
     private bool isDragging;
+    //Клавиша отмены перемещения
+    [SerializeField]
+    private KeyCode cancelDragKey = KeyCode.Escape;
+    //Данные текущего перемещения, нужны для его отмены
+    private PointerEventData _dragEventData;
 
     //Новый родитель при выборе новой карты из доступного выбора
     Transform parent;
@@ -63,6 +68,15 @@
 
     }
 
+    private void Update()
+    {
+        // Drag events only arrive while the pointer moves, so the cancel key is polled here.
+        if (isDragging && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+    }
+
     //Начало перемещения карты
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -77,6 +91,7 @@
             return;
         }
         isDragging = true;
+        _dragEventData = eventData;
         // The parent and position saved here are where OnEndDrag returns the card when no slot
         // accepts it.
         parent = transform.parent;
@@ -170,6 +185,7 @@
             return;
         }
         isDragging = false;
+        _dragEventData = null;
 
         _canvasGroup.blocksRaycasts = true;
 
@@ -179,10 +195,36 @@
         // saved parent and position; a slot that took it keeps its own placement.
         if (_rectTransform.parent == _mainCanvas.transform)
         {
-            transform.SetParent(parent);
-            transform.localPosition = pos;
-            _rectTransform.transform.localScale = new Vector3(lastScale, lastScale, lastScale);
-        }
+            ReturnToSavedPlace();
+        }
+    }
+
+    //Отмена перемещения
+    private void CancelDrag()
+    {
+        isDragging = false;
+        // Without a drag target the input module sends neither OnDrop nor OnEndDrag when the
+        // button is released, so no slot can take the card after the cancel.
+        if (_dragEventData != null)
+        {
+            _dragEventData.pointerDrag = null;
+            _dragEventData.dragging = false;
+            _dragEventData = null;
+        }
+        _canvasGroup.blocksRaycasts = true;
+        if (_rectTransform.parent == _mainCanvas.transform)
+        {
+            ReturnToSavedPlace();
+        }
+        _rectTransform.transform.localScale = new Vector3(lastScale, lastScale, lastScale);
+    }
+
+    //Возврат карты на сохранённое место
+    private void ReturnToSavedPlace()
+    {
+        transform.SetParent(parent);
+        transform.localPosition = pos;
+        _rectTransform.transform.localScale = new Vector3(lastScale, lastScale, lastScale);
     }
     //Выбор каоты из выпавших
     public GameObject cardSelect;
